In the collection browser, the only way to get from one theme to another is to click its tile. Passing the end of a group also means picking the next group by hand first. Players who want to look through themes in order need previous and next stepping that continues across groups, skips empty groups, stops at both ends, and behaves exactly like a click on the tile it lands on. Provide it as button handlers, OnPrevThema and OnNextThema, for the prefab. Optional arrow objects should be hidden when no theme is left in their direction. Existing prefabs without arrows must keep working.

The browser knows how to react to a click and nothing more. OnSelectThema receives a CollectionData, marks the matching tile and invokes SelectThemaAction. Once that call returns, the class holds no record of which theme was chosen. OnSelectGroup likewise empties the theme column and works from the list it is handed, without remembering it. So there is nothing to step from: "the next theme" has no meaning here until the screen keeps a position.

That gap matters because of what a theme selection is for. The owner wires SelectThemaAction to a method that opens a detail box, so each theme a player wants to read costs a separate click on a separate tile. At the end of a group it costs two, one for the next group and one for its first theme. Reading a collection in order is a natural thing to want, and the screen already has the ordered lists that define that order.

The position needs three pieces of state. I keep the group lists given to Apply, the list currently shown, and the index of the chosen theme within it, with -1 meaning that none is chosen. The group is held as a list reference rather than as a number, because OnSelectGroup is handed a list and not a position. Its place among the groups is looked up with IndexOf when a step is computed. A null group, which is what empty input leads to, gives -1 there, and the step simply fails.

In Apply I take a copy of the outer list rather than holding the caller's own. The owner passes a variable called Temp, which is probably refilled on each league change. If it were cleared before the next Apply, a retained reference would describe groups that no longer match the tiles on screen. The copy is shallow on purpose: the inner lists must stay the same objects, since the reference lookup depends on it.

Showing a group resets the chosen index to -1. That includes clicking the group that is already shown, since its theme column is emptied and filled again, so the old mark is probably gone as well. The value also gives sensible arithmetic without a special case. A step forward from -1 lands on index 0, the first theme of the shown group. A step back gives -2, which is out of range and therefore moves to the last theme of the preceding non-empty group.

The search lives in one helper, FindStep, which takes a direction of 1 or -1. It moves the index by one and, while the result is outside the current group, moves to the neighbouring group and starts at its first or last entry. An empty group needs no separate test: going forward, 0 is not below a Count of 0, and going back, Count - 1 is -1, so the loop carries on. When the groups run out, it returns false.

Take three groups: A with a1 and a2, B with nothing, and C with c1. With a2 chosen, the present code offers no way onward except clicking C and then c1. With the new handlers, OnNextThema computes index 2 in A, which is out of range, then index 0 in B, also out of range, then index 0 in C, which is valid. C is shown, c1 is marked and SelectThemaAction receives c1, all from one press.

The way back is symmetric. From c1, OnPrevThema computes -1 in C, then -1 in B, then 1 in A, and selects a2. From a1 it runs off the front of the groups and does nothing. I prefer stopping to wrapping round, because a wrap would take the player from the last theme to the first without any sign that the collection has been finished.

The step goes through OnSelectGroup and OnSelectThema instead of invoking SelectThemaAction directly. The alternative would be shorter, but it would leave the highlight on the old tile and, across a group boundary, leave the wrong group on show. Reusing the click path means the owner cannot tell a step from a click and needs no change. OnSelectGroup is called only when the group actually differs, so stepping inside a group does not rebuild the column.

The order inside OnSelectThema matters. The owner is free to call Apply from its callback, which would reset the position. If the index were stored after the invoke, it would overwrite that fresh state with a stale number. So the index and the arrows are brought up to date first, and the callback remains the last thing that happens. StepThema also does nothing after calling OnSelectThema, for the same reason.

The arrows are two public GameObject fields next to toggle_league, and they use the same SetActive approach. Prefabs saved before these fields exist will have nothing assigned, so each one is checked for null before it is touched; without that check, every group selection on such a prefab would fail. Visibility is decided by the same FindStep that performs the step, so an arrow cannot promise a move that the handler then refuses. It is refreshed when a group is shown, including the null case, and when a theme is chosen.

One limit is worth stating: stepping does not scroll a column to bring the chosen tile into view. In a long group the marked tile may lie outside the visible part, although the detail the owner opens is still the right one. Following the tile would require scroll movement that deserves its own decision. The comment on the callbacks also needs widening, because a step now invokes SelectThemaAction just as a tile click does.

A test should pin down the A, B, C example in both directions, checking the data that SelectThemaAction receives and which group is shown. It should also cover stepping forward right after Apply, which yields a1, and stepping at either end, which invokes nothing. Empty input should leave both handlers inert and both arrows hidden. Finally, Apply, a group change and a theme click should all succeed with neither arrow assigned, as that is the state of every existing prefab.

@@ -3,7 +3,8 @@
  * list, and the theme grid holds CollectionThemaItem tiles for the selected group. Apply rebuilds
  * the group column from pooled objects and selects the first group, which fills the theme column.
  * Clicking a theme marks it and forwards its data through SelectThemaAction. The AL and NL buttons
- * forward a league choice through filterAction.
+ * forward a league choice through filterAction. The previous and next buttons step through the
+ * themes in order, crossing from one group to the next, and act like a click on the theme reached.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,27 @@
 
     /// <summary>
     /// Both callbacks are invoked directly, so the owner must set them before any league button or
-    /// theme tile is clicked.
+    /// theme tile is clicked, or a previous or next button is pressed.
     /// </summary>
     public Action<Collection.LeagueOption> filterAction;
     public Action<CollectionData> SelectThemaAction;
 
     public GameObject toggle_league;
+
+    /// <summary>
+    /// Optional arrows for stepping through the themes. Each is hidden while there is no theme left
+    /// in its direction; a prefab without them may leave them unassigned.
+    /// </summary>
+    public GameObject button_prev;
+    public GameObject button_next;
+
+    // Value of currentThema while no theme of the shown group is chosen.
+    private const int NoThema = -1;
+
+    // The position that stepping starts from: the applied groups, the shown one and the theme in it.
+    private List<List<CollectionData>> groups = new List<List<CollectionData>>();
+    private List<CollectionData> currentGroup = null;
+    private int currentThema = NoThema;
 
 	public override void Init()
 	{
@@ -67,6 +83,9 @@
     public void Apply(List<List<CollectionData>> collectionGrouplist)
     {
         List<CollectionData> defaultGroup = null;
+
+        // Copied so that the step order keeps matching the tiles if the caller reuses its list.
+        groups = new List<List<CollectionData>>(collectionGrouplist);
 
         // Returns the previous group tiles to the pool before new ones are added.
         pool[(int)type.Group].Remove(Grid[(int)type.Group].gameObject);
@@ -104,6 +123,12 @@
     {
         // The theme column is emptied before the null check, so a null selection leaves it blank.
         pool[(int)type.Thema].Remove(Grid[(int)type.Thema].gameObject);
+
+        // A newly shown group has no chosen theme yet, so stepping starts just before its first one.
+        currentGroup = collectionlist;
+        currentThema = NoThema;
+        RefreshStepButtons();
+
         if (collectionlist == null)
         {
             return;
@@ -131,7 +156,11 @@
             Grid[(int)type.Thema].transform.GetChild(i).GetComponent<CollectionThemaItem>().Select(collectiondata);
         }
 
-        // Marks the chosen theme tile, then passes the choice to the owner.
+        // The position is stored before the callback, because the owner may call Apply from it.
+        currentThema = currentGroup.IndexOf(collectiondata);
+        RefreshStepButtons();
+
+        // With the chosen theme tile marked, passes the choice to the owner.
         SelectThemaAction.Invoke(collectiondata);
     }
 
@@ -144,4 +173,78 @@
     {
         filterAction.Invoke(Collection.LeagueOption.NL);
     }
+
+    public void OnPrevThema()
+    {
+        StepThema(-1);
+    }
+
+    public void OnNextThema()
+    {
+        StepThema(1);
+    }
+
+    /// <summary>
+    /// Selects the neighbouring theme as if its tile had been clicked, and does nothing at the ends.
+    /// </summary>
+    private void StepThema(int direction)
+    {
+        List<CollectionData> group;
+        int thema;
+        if (!FindStep(direction, out group, out thema))
+        {
+            return;
+        }
+
+        CollectionData target = group[thema];
+        // The columns are rebuilt only when the step leaves the shown group.
+        if (group != currentGroup)
+        {
+            OnSelectGroup(group);
+        }
+        OnSelectThema(target);
+    }
+
+    /// <summary>
+    /// Finds the theme one step away, where direction is 1 for the next and -1 for the previous one.
+    /// Returns false when no theme is left in that direction.
+    /// </summary>
+    private bool FindStep(int direction, out List<CollectionData> group, out int thema)
+    {
+        group = currentGroup;
+        thema = currentThema + direction;
+
+        int index = groups.IndexOf(currentGroup);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // An empty group never holds a valid position, so the loop passes over it.
+        while (thema < 0 || thema >= group.Count)
+        {
+            index += direction;
+            if (index < 0 || index >= groups.Count)
+            {
+                return false;
+            }
+            group = groups[index];
+            thema = direction > 0 ? 0 : group.Count - 1;
+        }
+        return true;
+    }
+
+    private void RefreshStepButtons()
+    {
+        List<CollectionData> group;
+        int thema;
+        if (button_prev != null)
+        {
+            button_prev.SetActive(FindStep(-1, out group, out thema));
+        }
+        if (button_next != null)
+        {
+            button_next.SetActive(FindStep(1, out group, out thema));
+        }
+    }
 }
